Numbers rendered to a fixed number of decimal places always have exact halves rounded to the even digit, so 1.25 at one place reads 1.2. A report that must follow the everyday convention, where a half goes away from zero, has no way to ask for it and shows a last digit that disagrees with a hand calculation. Callers should be able to choose how halves are rounded, for double and decimal values alike, with or without trimming of trailing zeros. Calls that make no choice must keep producing exactly the text they produce today.

Every rounded result in these lines ends up in decimal.Round(val, dps), and that call takes no rounding mode, so it uses round-half-to-even. The existing comment in the double method says as much: 1.25 at 1 dps becomes 1.2 and 1.35 becomes 1.4. That is a sound default, because it avoids a steady upward drift over many values. It is also fixed, though. None of the four value-taking signatures gives the caller any say in it, and a reader who checks a printed figure by hand with the school rule expects 1.3.

A caller cannot easily work around this from outside. It could round the number itself before passing it in, but for a double that means rounding in binary, or repeating the conversion to decimal and the range test that the double method already does. The choice belongs where the rounding happens, with the mode passed down to the single decimal.Round call. The platform already has a type for it, MidpointRounding in System, which the file imports, and decimal.Round has an overload that accepts it. A boolean or an enum of my own would only translate into that type, so I use it directly.

I considered switching the default to away-from-zero and leaving the signatures alone. That would silently alter figures that people already have on paper or in saved output. InsightParam.cs assigns the result of GetFormattingStringForDPs to a formatted value, and it should get the same text tomorrow as today. So the present signatures stay and each hands MidpointRounding.ToEven to a new counterpart. ToEven is the mode decimal.Round applies when none is named, so the forwarding calls give the same results as now.

Optional parameters would be shorter, but the file already expresses its variations as overloads, and this follows that habit. It also leaves each existing signature literally as it was. The cost is four thin forwarding methods, which I think is fair for having the default stated by name instead of hidden inside a library call.

The overload set needs one careful look. The new four-argument form ends in a MidpointRounding where an existing one ends in an int called minDPs, and C# lets a literal 0 convert implicitly to any enum. A call that passes 0 for minDPs therefore matches both. The int overload still wins, since an int literal converts to int by identity and that is the better conversion. Any other integer does not convert to the enum implicitly, and an enum value does not convert to int, so there is no other way for the two to be confused.

Taking 1.25 as a double with dps 1 and an en-US provider, the present code passes the range test, casts to decimal and returns 1.2. The new code returns 1.2 for the same three-argument call, and 1.3 when the caller adds MidpointRounding.AwayFromZero. For -1.25 the pair is -1.2 and -1.3, because the mode moves halves away from zero and not upwards. For 1.35 both modes give 1.4, so that value alone would not tell a working option from an ignored one.

A second example shows why the double path should keep going through decimal. The double written as 1.005 is not exactly that in binary, but the cast to decimal keeps about fifteen significant digits and yields 1.005, a true half. At 2 dps the current code gives 1.00, and with AwayFromZero the new code gives 1.01. Rounding the raw double would make the outcome depend on which side of the half the binary value happens to fall, which is precisely the surprise a caller choosing this mode wants to avoid.

The mode has to act before trimming. Both minDPs methods format first and then pass the text to RemoveTrailingZeroesFromFormattedFloatingPointNumber, and I keep that order, passing the mode to the inner formatting call. With dps 2 and minDPs 0, the 1.005 example should come out as 1 under ToEven, since 1.00 loses its zeros, and as 1.01 under AwayFromZero. The trimming step only sees finished text, so it needs no knowledge of the mode.

Two branches of the double method never reach decimal.Round. NaN and the infinities return val.ToString(provider) before any rounding, and the mode means nothing to them. Values at or beyond roughly 7.92E+28 in magnitude go through the custom format string instead. A double that large is far above the point where doubles can hold a fraction, so there is no half to settle and both modes must give the same text. I add a comment there, because otherwise an unused parameter in that branch looks like an oversight.

Errors stay where they are. A dps above 28 or below 0 still throws from decimal.Round, as the comment notes. A value that is not a defined MidpointRounding member is rejected by the same call with its own exception, and I see no reason to check for it separately. It does mean that such a bad value goes unnoticed for NaN or a huge double, which is harmless, as no rounding takes place there.

Some comments need attention. The one above the cast describes half-to-even as the only behaviour, which stops being true, so it now contrasts the two modes on 1.25 while keeping the remark about the limits of dps. The summary at the top of the file gains a sentence saying that the rounding of halves can be chosen and what applies otherwise.

Tests should pin the default first: 1.25 at 1 dps gives 1.2 through the old double and decimal signatures. Then AwayFromZero should give 1.3 and -1.3 for the two signs, on both types, plus the 1.005 case with and without trimming. A call with a literal 0 for minDPs is worth including, so that the overload choice is held in place. Finally, NaN and 1E+29 should give identical text under both modes.

@@ -2,7 +2,8 @@
  * Formats and parses UTC timestamps in a fixed en-US culture, and renders numbers to a set number
  * of decimal places, optionally trimming trailing zeros down to a minimum. Doubles inside the
  * decimal range are rounded as decimals; other values use a custom format string built by the int
- * overload.
+ * overload. Callers can choose how exact halves are rounded; without a choice they go to the even
+ * digit.
  */
 namespace Calvetix.LabSolutions.IO.Insight.Utilities
 {
@@ -38,10 +39,30 @@
 
         public static string GetFormattingStringForDPs(IFormatProvider provider, double val, int dps, int minDPs)
         {
-            return RemoveTrailingZeroesFromFormattedFloatingPointNumber(GetFormattingStringForDPs(provider, val, dps), dps, minDPs);
+            return GetFormattingStringForDPs(provider, val, dps, minDPs, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds to dps decimal places first and trims trailing zeros down to minDPs afterwards,
+        /// so zeros produced by the rounding are trimmed as well.
+        /// </summary>
+        /// <param name="rounding">How a value exactly halfway between two results is rounded.</param>
+        public static string GetFormattingStringForDPs(IFormatProvider provider, double val, int dps, int minDPs, MidpointRounding rounding)
+        {
+            return RemoveTrailingZeroesFromFormattedFloatingPointNumber(GetFormattingStringForDPs(provider, val, dps, rounding), dps, minDPs);
         }
 
         public static string GetFormattingStringForDPs(IFormatProvider provider, double val, int dps)
+        {
+            return GetFormattingStringForDPs(provider, val, dps, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Renders a double to dps decimal places. Halves are judged on the decimal value, so 1.005
+        /// counts as a half at 2 dps although its binary form is not exact.
+        /// </summary>
+        /// <param name="rounding">How a value exactly halfway between two results is rounded.</param>
+        public static string GetFormattingStringForDPs(IFormatProvider provider, double val, int dps, MidpointRounding rounding)
         {
             if ((double.IsNaN(val)) || (double.IsInfinity(val)))
             {
@@ -52,10 +73,14 @@
             // the magnitude limits for float and double don't quite match: see the MSDN documentation of "Double.Round" for details
             if ((-7.922816251426433759354395033E+28 < val) && (val < 7.922816251426433759354395033E+28))
             {
-                // decimal.Round uses round-half-to-even: 1.25 at 1 dps becomes 1.2 and 1.35
-                // becomes 1.4; dps above 28 or below 0 throws.
-                return GetFormattingStringForDPs(provider, (decimal) val, dps);
+                // The rounding mode only matters for exact halves: 1.25 at 1 dps becomes 1.2 with
+                // ToEven and 1.3 with AwayFromZero, while 1.35 becomes 1.4 with both; dps above 28
+                // or below 0 throws.
+                return GetFormattingStringForDPs(provider, (decimal) val, dps, rounding);
             }
+
+            // the rounding mode is not needed below: a double this large has no fractional part,
+            // so there is never a half to round
 
             // if passed a value which that DOESN'T fall within the known magnitude limits,
             // then use the following to get the desired results, rather than Decimal.Round 
@@ -64,12 +89,32 @@
 
         public static string GetFormattingStringForDPs(IFormatProvider provider, decimal val, int dps)
         {
-            return string.Format(provider, "{0:" + GetFormattingStringForDPs(dps) + "}", decimal.Round(val, dps));
+            return GetFormattingStringForDPs(provider, val, dps, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Renders a decimal to dps decimal places. All rounding of the other overloads that take a
+        /// value within the decimal range ends up here.
+        /// </summary>
+        /// <param name="rounding">How a value exactly halfway between two results is rounded.</param>
+        public static string GetFormattingStringForDPs(IFormatProvider provider, decimal val, int dps, MidpointRounding rounding)
+        {
+            return string.Format(provider, "{0:" + GetFormattingStringForDPs(dps) + "}", decimal.Round(val, dps, rounding));
         }
 
         public static string GetFormattingStringForDPs(IFormatProvider provider, decimal val, int dps, int minDPs)
         {
-            return RemoveTrailingZeroesFromFormattedFloatingPointNumber(GetFormattingStringForDPs(provider, val, dps), dps, minDPs);
+            return GetFormattingStringForDPs(provider, val, dps, minDPs, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds to dps decimal places first and trims trailing zeros down to minDPs afterwards,
+        /// as the double overload does.
+        /// </summary>
+        /// <param name="rounding">How a value exactly halfway between two results is rounded.</param>
+        public static string GetFormattingStringForDPs(IFormatProvider provider, decimal val, int dps, int minDPs, MidpointRounding rounding)
+        {
+            return RemoveTrailingZeroesFromFormattedFloatingPointNumber(GetFormattingStringForDPs(provider, val, dps, rounding), dps, minDPs);
         }
 
         public static string GetFormattingStringForDPs(int dPs)
